Give item claims a fair chance after a restart. Heartbeats live only in memory, so a new instance knows none, and the first cleanup releases every claim taken longer ago than the timeout, even when its page is open and about to beat again. People lose items they are working on.

For a while after startup, claims whose own user has not yet beaten should be kept, with a debug log entry. That period should equal the timeout by default, and whoever constructs the service should be able to set another length or turn it off. Existing construction must keep working. Afterwards the usual rules apply.

Clean decides each claim from one moment, alive. If _heartbeats holds an entry for the item and its user matches the claim's user, alive is the time of that beat. Otherwise it is claim.Timestamp. Anything not strictly newer than expiry goes on to the release. That is sound while the dictionary reflects reality, but it is an in-memory ConcurrentDictionary that starts empty with each instance. Right after a restart, a missing heartbeat means only that this instance has not been listening long enough, yet the code treats it as if the holder had gone quiet.

Take a timeout of five minutes, a claim made at 11:40, a page that has been beating all along, and a restart at 12:00. If Clean runs at 12:01, expiry is 11:56. There is no entry for the item, so alive is 11:40, which is not newer than 11:56, and the claim is released. The user has done nothing wrong. The longer someone has been working on an item, the more certain they are to lose it, which is the reverse of what a keep-alive should do.

What is missing is the difference between silent and not heard yet. I can express that with the instance's start time and a grace period. While the time since start is shorter than the grace, a claim that has expired by its claim time but has no heartbeat from its own user is kept. With the example, at 12:01 one minute has passed, which is less than five, so the claim stays. If the page beats at 12:02, a Clean at 12:06 has an expiry of 12:01 and the beat saves the claim in the ordinary way.

If the holder really has gone, nothing arrives, and a Clean at 12:05 finds exactly five minutes elapsed. That is not less than the grace, so alive is 11:40 again and the claim is released. The price is that an abandoned claim can outlive a restart by up to one grace period, plus whatever time passes until the next Clean. I think that is the right way to err: a held item is a short wait for someone else, while a lost claim interrupts work in progress. Instances that restart more often than the grace lasts would keep postponing the release, which is a limit worth knowing about.

The default should be the timeout itself. That is the silence the service already tolerates from a holder, so it is the natural time to wait before concluding anything from an empty dictionary. A page that beats often enough to survive in normal running also beats within that window, provided it reconnects promptly. Making the grace off by default would leave the problem in place for every existing setup. Some deployments may still want it longer, for slow reconnects, or absent, so I make it an optional last constructor parameter where null means the timeout. Code that passes only a timeout and a mediator still compiles, and the scheduled job that awaits Clean with its cancellation token needs no change.

I considered seeding _heartbeats at startup with an invented beat for every current claim. That would need a query before the first cleanup and would put beats into the dictionary that nobody sent. Storing heartbeats durably would remove the gap altogether, but it means a write for every beat and a schema beyond this class. Skipping Clean entirely during the grace is simpler still, but it would also spare claims whose own user has beaten to this instance and then stopped, which matters once the grace is longer than the timeout. Deciding per claim keeps that knowledge in use.

So the ownership test gets a name, hasHeartbeat, because it now answers two questions: which time counts, and whether the grace may apply. A heartbeat from another user does not count as one, exactly as today, so such a claim is also kept during the grace. The check sits after the comparison with expiry, so the debug entry appears only for claims that would otherwise be released. I read the clock once into now, so that expiry and the grace are measured from the same instant.

I compare now - _startedAt with the grace and avoid adding the grace to the start time, because a very large value would overflow a DateTimeOffset. A grace of TimeSpan.Zero makes the comparison false from the beginning, which gives today's result: in the example the claim is released at 12:01. The start time is taken when the object is constructed. That assumes one long-lived instance, which is probably how it is registered, since the heartbeats would be useless otherwise, but the registration should be checked.

Tests should pin down that an old claim with no heartbeat survives a Clean just after construction, that it is released with a zero grace, and that it is released once a short grace has run out. One more should use a grace longer than the timeout and show that a claim whose own user has beaten and then gone silent is still released. The comment at the top and the class summary both say that claim time alone decides when no heartbeat exists, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Releases item claims whose holders have stopped sending heartbeats. Heartbeat records the last
  * beat per item in an in-memory dictionary, and Clean checks every claim returned by ClaimsQuery
- * against it. A new instance starts with no heartbeats, so its claims are judged by their claim
- * time alone.
+ * against it. A new instance starts with no heartbeats, so for a grace period after its start it
+ * keeps claims whose user has not sent one yet. After that, claims without a heartbeat are judged
+ * by their claim time alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,18 +19,30 @@
 {
     /// <summary>
     /// Keeps item claims alive while their pages send heartbeats: a claim whose last heartbeat (or,
-    /// without one, whose claim time) is older than the timeout is released.
+    /// without one, whose claim time) is older than the timeout is released. Claims without a
+    /// heartbeat are not released during the startup grace period, so that pages which were open
+    /// before a restart can report again.
     /// </summary>
     public class ClaimKeepAlive
     {
         private readonly TimeSpan _timeout;
+        private readonly TimeSpan _startupGrace;
+        // Heartbeats sent before this moment went to an earlier instance and are unknown here.
+        private readonly DateTimeOffset _startedAt = DateTimeOffset.UtcNow;
         private readonly IMediator _mediator;
         private readonly ConcurrentDictionary<Guid, (string User, DateTimeOffset At)> _heartbeats = new ConcurrentDictionary<Guid, (string, DateTimeOffset)>();
         private readonly ILogger _logger = Log.ForContext<ClaimKeepAlive>();
 
-        public ClaimKeepAlive(TimeSpan timeout, IMediator mediator)
+        /// <param name="timeout">How long a claim survives without a sign of life.</param>
+        /// <param name="mediator">Used to query and release the claims.</param>
+        /// <param name="startupGrace">
+        /// How long after the start claims without a heartbeat are kept. Defaults to the timeout;
+        /// <see cref="TimeSpan.Zero"/> turns the grace period off.
+        /// </param>
+        public ClaimKeepAlive(TimeSpan timeout, IMediator mediator, TimeSpan? startupGrace = null)
         {
             _timeout = timeout;
+            _startupGrace = startupGrace ?? timeout;
             _mediator = mediator;
         }
 
@@ -45,19 +58,30 @@
         {
             // For example, with a 5-minute timeout at 12:00, anything last seen at or before 11:55
             // has expired.
-            var expiry = DateTimeOffset.UtcNow - _timeout;
+            var now = DateTimeOffset.UtcNow;
+            var expiry = now - _timeout;
+            // Soon after the start a missing heartbeat does not yet mean that the page is gone.
+            var inStartupGrace = now - _startedAt < _startupGrace;
             var claims = await _mediator.Send(new ClaimsQuery(), cancellationToken);
 
             foreach (var claim in claims)
             {
                 // A heartbeat counts only when it comes from the claim's own user. Otherwise the
                 // claim's timestamp decides.
-                var alive = _heartbeats.TryGetValue(claim.ItemId, out var heartbeat) && heartbeat.User == claim.UserId
+                var hasHeartbeat = _heartbeats.TryGetValue(claim.ItemId, out var heartbeat) && heartbeat.User == claim.UserId;
+                var alive = hasHeartbeat
                     ? heartbeat.At
                     : claim.Timestamp;
-                // Strictly newer survives. A time exactly equal to the expiry is released.
+                // Strictly newer survives. A time exactly equal to the expiry has expired.
                 if (alive > expiry)
                     continue;
+
+                // A user who has sent a heartbeat to this instance and then stopped gets no grace.
+                if (inStartupGrace && !hasHeartbeat)
+                {
+                    _logger.Debug("Claim of {userId} on {itemId} has no heartbeat since startup, keeping it for now", claim.UserId, claim.ItemId);
+                    continue;
+                }
 
                 _logger.Debug("Claim of {userId} on {itemId} expired, releasing", claim.UserId, claim.ItemId);
                 try
